The ranking panel's countdown does not keep pace with real time. Every second it takes off really lasts slightly longer than a second, a long stall costs it at most one second, and it slows or freezes with the game's time scale. Players can therefore see time left in an event that has already ended. The remaining time should follow real elapsed time whatever the frame rate, stalls or time scale, and catch up after a gap. If time runs out while the panel is closed, the clock should end up empty rather than keep its last position.

The countdown lives in UpdateTimer, which LateUpdate drives every frame. It keeps a float, m_timer, that starts at 1 and loses Time.deltaTime on each call. When m_timer reaches zero or below, the method sets it back to 1 and takes one from m_remainTime. The label and the clock are then fed from m_remainTime, so any error in that count is exactly what the player sees.

There are three separate sources of error in those few lines. First, setting m_timer back to 1 throws away the overshoot, so each counted second lasts until the first frame past the one-second mark instead of exactly one second. Second, the decrement is a single m_remainTime-- however far below zero m_timer has gone, so a gap of many seconds costs one second at most. Third, Time.deltaTime follows the time scale and Unity also caps it for very long frames, so a slowed or stalled game slows the countdown with it.

A worked case shows the first error clearly. Suppose SetTimer is called with 120 and 120 and frames arrive every 0.3 seconds. m_timer goes 0.7, 0.4, 0.1 and then about -0.2, so a second is taken off every fourth frame, which is every 1.2 seconds. After 60 real seconds only 50 have been removed: m_remainTime is 70, the label reads 0:01:10 and the clock rate is about 0.58. The right answer is 0:01:00 and 0.5. Frames that slow are unusual, but the error is there at any frame rate and always points the same way, so it builds up over a long event.

The second case is a gap. With 45 of 120 seconds left and a 90 second stall, the next frame takes off at most one second, so the panel shows 0:00:44 for an event that ended 45 seconds earlier. The count stays wrong until someone calls SetTimer again. I know the live ranking panel does that from a server response, with its time and eventInterval values, so the error is probably corrected now and then, but between responses the display has nothing to pull it back.

The smallest repair would be m_timer += 1 in place of m_timer = 1, with a loop for several seconds at once. That keeps the overshoot, but it still sums Time.deltaTime, so it inherits the time scale and the cap on long frames. Since the requirement is to follow real time, I want to measure elapsed time against a clock rather than add up frame lengths.

Time.realtimeSinceStartup is the natural clock here. It ignores the time scale and doesn't depend on how many frames were drawn. The other candidate is the system date, which would also cover a device that sleeps, but a player or the network can move it in either direction, and a countdown that jumps backwards is worse than one that resumes late. Whether the startup clock keeps counting through a full device sleep probably varies by platform, so that has to be checked on devices; a stall or a background pause in which the clock runs on is handled either way.

The next choice is what to store. A deadline that m_remainTime is derived from would be neat, but m_remainTime and m_fullTime are protected fields and panels derive from this class. If one of them assigns m_remainTime directly, a derived value would silently overwrite it. I prefer to keep m_remainTime as the authority and replace m_timer, which is private, with the real time at which the current one-second window began. Each call works out how many whole seconds have passed since then, moves the window start forward by exactly that many and takes them off m_remainTime.

Moving the start by whole seconds rather than to the present moment is what keeps the fraction. With the same 0.3 second frames, the fourth frame finds 1.2 seconds elapsed, takes one and leaves 0.2 in the window; the seventh finds 1.1 since the moved start and takes the second one. Just past 60 real seconds the count is 60, the label reads 0:01:00 and the rate is 0.5. In the gap case, 45 less 90 is clamped to 0, because a negative count would make no sense to the TimeSpan or to the clock rate.

That clamp leads straight into how the countdown ends. At present, an open panel draws 0:00:00 and a rate of zero in the frame where the count hits zero, and the following call enters the m_remainTime <= 0 branch and writes the LIVE_RANKING_TIME_BLANK text. I keep that sequence, including after a long jump, so nothing that watches the end of the countdown sees a new order of states.

A closed panel behaves differently today. Both the label and the clock are fed only under isOpen, so when the count reaches zero behind a closed panel the label is blanked on the next call but the clock keeps the rate it last had. Catching up after a gap makes an expiry out of sight more likely, so I want the clock to be fed at the moment of expiry whether or not the panel is open. Otherwise reopening shows a blank label beside a partly filled clock.

Feeding the clock while closed needs one precaution. The comment in Init says the clock view must exist before an open panel with a full time uses it, and a countdown could conceivably expire on a closed panel before Init has run. The clock step therefore skips a view that isn't there yet, and that comment changes to say so. The check for a positive m_fullTime stays, since it is what prevents the division by zero.

While the countdown is idle, the window start has to keep moving to the present. Today the idle branch leaves m_timer at 0, so a subclass that assigned m_remainTime directly would see it run from about that moment. If the window start stayed at some old value, the first active call would treat all the idle time as elapsed and wipe out the new count at once. Reset needs the same three steps as the idle branch, so both can go through one small method, with Reset still clearing m_fullTime itself.

Precision deserves a thought because realtimeSinceStartup is a float. After a full day of running its resolution is still around a hundredth of a second, and the window start only ever moves by whole numbers, so rounding doesn't accumulate in any way that a display in seconds could show. SetTimer still opens a fresh window, so the first decrement comes one second after the call, now measured in real time.

A test should pin the count against elapsed real time: uneven frames with no accumulated lag, a gap longer than the remaining time ending at zero and never below, and a time scale of zero no longer stopping the countdown. It should also cover expiry on a closed panel leaving the clock rate at 0, and a new SetTimer after a long idle spell starting from its full value. The time scale point is the one visible shift for anyone who pauses the game that way, and it is intended, because the event itself doesn't pause.

@@ -1,9 +1,10 @@
 /*
  * Controls a ranking panel: Init builds the clock view and game icon, UpdateView turns a server
- * response into player rows under a grid, and LateUpdate ticks a countdown each frame. SetTimer
- * starts it, UpdateTimer takes one second off per elapsed second and feeds the label and clock,
- * and a zero remaining time or Reset blanks the label. Show and Hide slide the top-30 button and
- * do nothing unless isOpen actually changes.
+ * response into player rows under a grid, and LateUpdate updates a countdown each frame. SetTimer
+ * starts it, UpdateTimer takes off the whole seconds of real time that have passed, whatever the
+ * frame rate or time scale, and feeds the label and clock, and a zero remaining time or Reset
+ * blanks the label. Show and Hide slide the top-30 button and do nothing unless isOpen actually
+ * changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
 	{
 		base.Init(parent);
 
-		// UpdateTimer uses this clock view while the panel is open with a full time set, so Init
-		// must come first.
+		// UpdateTimer feeds this clock view while the panel is open, and once more when the time
+		// runs out even if the panel is closed. It skips the clock until it has been built here.
 		m_clockView = Util.GetInstantiateObject<ClockView_Live>(m_clockViewPrefab, m_clockViewParent);
 		m_clockView.transform.Initialize();
 		m_clockView.gameObject.SetLayer(m_clockViewParent.gameObject.layer, true);
@@ -77,10 +78,8 @@
 	public override void Reset()
 	{
 		base.Reset();
-		m_timer = 0;
 		m_fullTime = 0;
-		m_remainTime = 0;
-		m_timerLabel.text = Util.GetString("LIVE_RANKING_TIME_BLANK");
+		StopTimer();
 	}
 
 	public static Sprite GetGameIconSprite(OnlineGame.Type type)
@@ -132,9 +131,9 @@
 	#region private voids
 	protected void SetTimer(int remainTime, int fullTime)
 	{
-		// Starts a fresh one-second window, so the first decrement comes one second after this
-		// call.
-		m_timer = 1;
+		// Starts a fresh one-second window, so the first decrement comes one second of real time
+		// after this call.
+		m_secondStartTime = Time.realtimeSinceStartup;
 		m_remainTime = remainTime;
 		m_fullTime = fullTime;
 	}
@@ -142,32 +141,59 @@
 	protected void UpdateTimer()
 	{
 		if (m_remainTime <= 0) {
-			m_timer = 0;
-			m_remainTime = 0;
-			m_timerLabel.text = Util.GetString("LIVE_RANKING_TIME_BLANK");
-
-			return;
-		}
-
-		// m_timer counts down within each second; when it runs out, a second is taken from
-		// m_remainTime and a new window starts.
-		m_timer -= Time.deltaTime;
-		if (m_timer <= 0) {
-			m_timer = 1;
-			m_remainTime--;
-		}
+			StopTimer();
+			return;
+		}
+
+		TakeElapsedSeconds();
 
 		if (isOpen) {
-			System.TimeSpan span = new System.TimeSpan(0, 0, m_remainTime);
-			// Hours are not wrapped at 24: 3725 seconds show as 1:02:05, and 90000 seconds as
-			// 25:00:00.
-			m_timerLabel.text = string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
-
-			// A zero full time would divide by zero, so the clock rate is then left unchanged;
-			// with 30 of 120 seconds left the rate is 0.25.
-			if (0 < m_fullTime) {
-				m_clockView.remainingTimeRate = (float)m_remainTime / (float)m_fullTime;
-			}
+			UpdateTimerLabel();
+		}
+
+		// Time can run out behind a closed panel; the clock is emptied then too, so that it does
+		// not keep an old rate beside a blank label when the panel opens again.
+		if (isOpen || m_remainTime <= 0) {
+			UpdateTimerClock();
+		}
+	}
+
+	private void StopTimer()
+	{
+		// The window start follows the present while nothing is counted, so idle time is never
+		// taken off a countdown that begins later.
+		m_secondStartTime = Time.realtimeSinceStartup;
+		m_remainTime = 0;
+		m_timerLabel.text = Util.GetString("LIVE_RANKING_TIME_BLANK");
+	}
+
+	private void TakeElapsedSeconds()
+	{
+		int elapsedSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - m_secondStartTime);
+		if (elapsedSeconds <= 0) {
+			return;
+		}
+
+		// The window moves on by whole seconds only, so the fraction left over counts towards the
+		// next one. After a long gap all of the missed seconds are taken at once.
+		m_secondStartTime += elapsedSeconds;
+		m_remainTime = Mathf.Max(0, m_remainTime - elapsedSeconds);
+	}
+
+	private void UpdateTimerLabel()
+	{
+		System.TimeSpan span = new System.TimeSpan(0, 0, m_remainTime);
+		// Hours are not wrapped at 24: 3725 seconds show as 1:02:05, and 90000 seconds as
+		// 25:00:00.
+		m_timerLabel.text = string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+	}
+
+	private void UpdateTimerClock()
+	{
+		// A zero full time would divide by zero, so the clock rate is then left unchanged;
+		// with 30 of 120 seconds left the rate is 0.25.
+		if (0 < m_fullTime && m_clockView != null) {
+			m_clockView.remainingTimeRate = (float)m_remainTime / (float)m_fullTime;
 		}
 	}
 	#endregion
@@ -221,7 +247,8 @@
 	}
 
 	protected List<RankingPanelPlayer> m_rankingPlayers = new List<RankingPanelPlayer>();
-	private float m_timer = 0;
+	// Time.realtimeSinceStartup at which the current one-second window of the countdown began.
+	private float m_secondStartTime = 0;
 	protected int m_fullTime = 0;
 	protected int m_remainTime = 0;
 
